The placement test in the scope tests spells out its probe colours, its reference input and its red and blue trace pair more than once. The half-strength red and blue (128, 0, 0) and (0, 0, 128) appear at four call sites. The 24-bit BMP file reference is written inline. The red and blue tracing is done once for the reference and again, with the same pair of calls, inside the loop.

Define each of these once, so the reference and every other input are traced the same way. A failed comparison should also name the input path and layout that diverged.

Today `EachScopeDrawsTheTraceWhereTheImagePutsIt` traces the red image and the blue image through `"file24"` and `BMP` with two explicit `Trace` calls carrying the literal channels. It checks the per-mode geometry on those two traces. Then, for each entry of `Inputs`, it makes the same two `Trace` calls again with the same literals and compares each result to the reference. The colour literals appear four times and the reference input appears twice as loose arguments. Nothing ties the loop's colours to the reference's colours except that someone typed them the same.

That is the weakness. If the probe colour changes, for example to make the trace stand out more on one scope, all four sites have to change together. Missing one gives a comparison between two different images. That fails in a confusing way, or passes only by luck if both colours land in the same place. The failure output is also thin. `Assert.Equal(red, Trace(...))` prints two `(x, y, n)` tuples and nothing else, so a broken stream/ARGB path cannot be told from a broken bytes/BGR path without a debugger.

I want one declaration for the colours, one for the reference input and one helper that traces the red and blue pair through a given input. The reference and the loop then both call that helper, so they cannot drift apart. The colours become a named tuple pair, `Red` and `Blue`, next to `Inputs`. Beside them goes a `Reference` tuple with the same `(input, layout)` shape as the `Inputs` entries, holding `("file24", BMP)`. The helper `RedAndBlue` sits after `Trace` and returns a named tuple of the two traces. It builds them in a tuple literal. C# evaluates that left to right, so red is still rendered before blue, just as today. The harness sees the same sequence of scopes and frames.

Another option is to add `("file24", BMP)` to the front of `Inputs` and treat the first entry as the reference. That hides the special role of the reference behind an index. It also changes what the loop iterates, so I keep the two apart and give the reference its own name. I also leave `Trace`'s signature alone. It is public, and other tests may well call it with separate channel bytes. The new members are private and purely additive. `Scopes` is untouched, which matters because the rules tests pull it in by name through `MemberData`.

In the loop I compare `(c.input, c.layout, expected)` with `(c.input, c.layout, RedAndBlue(...))`. The input and layout are equal on both sides, so they never cause a failure by themselves. They only make xunit print which path failed. The comparison stays at least as strict as before. Every field of both traces must match, through the same value-tuple equality that `Assert.Equal` already used on the single traces. One behavioural nuance is that both traces are now rendered before anything is compared. Today a red mismatch stops before blue is rendered. Either way the test fails on the first bad input, so no check is loosened.

Take an example. Suppose the stream path with `ARGB` put blue one row off. Today the failure shows only the expected and actual `(x, y, n)` for blue. Afterwards it shows `("stream", ARGB's value, (red, blue))` against the same triple with the shifted blue, so the culprit is named directly. For the reference itself, the values are unchanged. `Red` is `(128, 0, 0)` and `Blue` is `(0, 0, 128)`, exactly the channels passed today, and `red` and `blue` are read out of `expected` so the `switch` on mode and the `n > 0` check keep their current text.

Edge cases are few. The doc comment on the test still says the placement is checked on a 24-bit BMP file, which `Reference` keeps true. The inline comments in the switch refer to red and blue traces that still exist under those names. A mode outside the five cases still falls through the switch without a placement check, as before. Only the `n > 0` check and the cross-input equality apply to it, and `Scopes` never supplies one.

No new test is needed for the refactor itself. The existing theory pins the same thing across all five scopes and all eleven inputs. The useful property to keep is that the reference and the compared inputs draw the identical image, and sharing `RedAndBlue` now guarantees that by construction.

@@ -40,6 +40,12 @@
         return GLHarness.Unique(Render(h, mode, input, layout, r, g, b), black);
     }
 
+    /// <summary>Traces the red image, then the blue image, through one input path and layout.</summary>
+    static ((double x, double y, int n) red, (double x, double y, int n) blue) RedAndBlue(GLHarness h, M mode, string input, uint layout)
+    {
+        return (Trace(h, mode, input, layout, Red.r, Red.g, Red.b), Trace(h, mode, input, layout, Blue.r, Blue.g, Blue.b));
+    }
+
     /// <summary>The five scopes that draw an image.</summary>
     public static readonly TheoryData<M> Scopes = new TheoryData<M> { M.WFM, M.VTR, M.RGB, M.YUV, M.HST };
 
@@ -48,6 +54,12 @@
         ("file32", BMP), ("bytes", BMP), ("bytes", BGB), ("bytes", BGR), ("bytes", RGBA), ("bytes", ARGB),
         ("stream", BMP), ("stream", BGB), ("stream", BGR), ("stream", RGBA), ("stream", ARGB)
     };
+
+    /// <summary>The input path and layout whose placement is checked against each scope's geometry.</summary>
+    static readonly (string input, uint layout) Reference = ("file24", BMP);
+
+    /// <summary>The half-strength red and blue images drawn through every input.</summary>
+    static readonly (byte r, byte g, byte b) Red = (128, 0, 0), Blue = (0, 0, 128);
 
     /// <summary>
     /// A half-red and a half-blue image land where each scope puts them (checked on a 24-bit BMP
@@ -59,8 +71,9 @@
     {
         using (GLHarness h = new GLHarness())
         {
-            var red = Trace(h, mode, "file24", BMP, 128, 0, 0);
-            var blue = Trace(h, mode, "file24", BMP, 0, 0, 128);
+            var expected = RedAndBlue(h, mode, Reference.input, Reference.layout);
+            var red = expected.red;
+            var blue = expected.blue;
             Assert.True(red.n > 0 && blue.n > 0);
             switch (mode)
             {
@@ -72,8 +85,7 @@
             }
             foreach (var c in Inputs)
             {
-                Assert.Equal(red, Trace(h, mode, c.input, c.layout, 128, 0, 0));
-                Assert.Equal(blue, Trace(h, mode, c.input, c.layout, 0, 0, 128));
+                Assert.Equal((c.input, c.layout, expected), (c.input, c.layout, RedAndBlue(h, mode, c.input, c.layout)));
             }
         }
     }
